Once the motobug has noticed the player, scenery stops mattering: the player can duck behind a wall and the bug keeps pursuing as long as they stay in range. Hiding is therefore useless, and level cover has no purpose against this enemy. Please add a per-enemy option, off by default, that lets the bug lose a player who stays hidden for a short, tunable time. It should then pause briefly, go to where it last saw them, and return to ordinary patrol around that area, giving up if it cannot get there. Existing enemies must behave exactly as before.

The gap sits in the detection part of Update. The line-of-sight raycast only runs under `if (!seePlayer && inrange)`, so it answers the question "do I notice the player?" and never the question "can I still see them?". Once seePlayer is true, that cast is skipped, and the comment beside it says as much. The next condition, `if (inrange && seePlayer)`, then holds on range alone.

The effect is easy to follow with an example. The bug notices the player, who then steps behind a wall and stays within rangeCheck. On every later frame seePlayer is already true, so nothing looks at the wall, and rangeCheck is set to chaseRange, which probably makes the pursuit even harder to shake. The branch that ends a pursuit tests `(!inrange && grounded) || !seePlayer`, and neither half becomes true because of the wall.

The need is for cover to count, but not by simply removing `!seePlayer` from the existing condition. That would drop the player on the first frame in which a post or a ledge crosses the ray. It would not treat a ray that hits nothing as a loss, because the noticing test only changes seePlayer when something is hit. At close quarters, where the ray starts one unit above the pivot, a miss is quite plausible and should not end a chase.

So I keep noticing and losing as two separate questions. The noticing cast stays as it is. For a player already seen, a new method, hidFromSight, casts from the same origin in the same direction, but only as far as the player. It calls the player covered only if something that does not belong to that player is hit first. Hitting nothing means an open view. Limiting the length matters, since scenery behind the player must not count as cover.

A short memory smooths out brief interruptions. While the view is open, hiddenTime goes back to zero and lastSeenPosition follows the player. While the view is blocked, hiddenTime grows by Time.deltaTime, and the method returns true only once it exceeds sightMemory. With sightMemory at 1.5 and frames of 0.02 seconds, a player behind a pillar for one second is still pursued, and one who stays there is lost after roughly 75 frames.

Because both casts share origin and direction, they agree with each other. If the short cast is blocked, the longer noticing cast meets the same obstacle first, so the bug does not lose the player and notice them again on the next frame. Conversely, when noticing succeeds, hidFromSight runs in the same frame, finds no cover, and refreshes the timer and the remembered position. No stale value survives a new sighting.

After a loss, falling straight back to idle would be the smallest answer, but it looks dull: the bug would stop and then wander to a random point. Going to the last sighting is what makes hiding tense, and the patrol step already knows how to drive to a waypoint. I therefore reuse it rather than add a sixth state. A new action number would need matching animator transitions, and those live in an asset that I would have to check and change as well.

For the same reason startSearch goes through startIdle instead of jumping from chase to patrol. Going from idle to patrol is the path every ordinary leg takes, so the animator probably supports it already, whereas a direct move from chase to patrol still has to be checked. startSearch calls startIdle, sets searching, and replaces the idleTimeout countdown with a shorter one from searchDelay. When the timer passes zero, startPatrol picks lastSeenPosition instead of a random waypoint.

The order inside startSearch is deliberate. startIdle clears searching, so every arrival, every loss by range and every other return to idle ends a search without extra bookkeeping. Only startSearch sets the flag again, after that call. If the player reappears during a search and is chased, the flag may stay set for a while, but only startPatrol and patrol use it to choose behaviour, and a pursuit that ends passes through startIdle or startSearch first.

The patrol step needs three adjustments. It uses searchSpeed in place of patrolspeed while searching, for both the velocity target and the tire. It stops trying once timer exceeds searchTimeout, because a point behind a wall may be out of reach and the present step would push against that wall indefinitely. And when a search ends, it moves startingPoint to the bug's position, so that later legs probably centre on the searched area; generateWP should be where that takes effect.

Take numbers for one search. The player is last seen at (30, 0, 0), the bug loses them while standing at (10, 0, 0), and patrolCompletitionRange is 5. Today the bug never reaches this point at all, since the wall changes nothing. With the option on, it waits 0.5 seconds, heads for x = 30 at up to 20 units per second times the acceleration curve, and stops once it is closer than 5. If a wall holds it at x = 20, the distance stays 10, and after 6 seconds it plays seekSound and goes idle there.

The option, losesSightBehindCover, defaults to false, and that is what protects enemies already placed. With it off, hidFromSight is never called, lostToCover stays false, the pursuit-ending branch calls startIdle as now, and searching is never set. In patrol, speed is then patrolspeed and gaveUp is false, so the condition reduces to the distance test it has today. The only cost is a few boolean checks.

ResetState has to forget a search as well. NewMotobugBehaviourController sets the ranges and chasePlayerOffsetExtra on a spawned enemy and then calls ResetState, and it needs no change for this. Without the reset, a bug put back to its start could keep searching set and set off towards a place remembered from its previous life. I clear the flag and the hidden timer, and set lastSeenPosition to the fresh startingPoint so that it is never an arbitrary origin.

Tests should pin down both settings. With the option off, a wall placed between the bug and a noticed player in range must not end the pursuit. With it on, cover shorter than sightMemory must not end it either, while longer cover must lead to idle, then to a patrol leg aimed at the last visible position and not at the player's current one. Two further cases are worth having: an unreachable point that ends after searchTimeout, and ResetState called in the middle of a search.

@@ -110,6 +110,53 @@
     /// </summary>
     private bool seePlayer;
 
+    /// <summary>
+    /// When set, a player who stays behind cover for longer than sightMemory is lost, and the bug
+    /// searches the place where it last saw them. When clear, cover never ends a pursuit.
+    /// </summary>
+    [Header("Cover and search")]
+    [SerializeField]
+    private bool losesSightBehindCover = false;
+
+    /// <summary>
+    /// Seconds the player must stay covered without a break before being lost
+    /// </summary>
+    [SerializeField]
+    private float sightMemory = 1.5f;
+
+    /// <summary>
+    /// Pause between losing the player behind cover and setting off to search
+    /// </summary>
+    [SerializeField]
+    private float searchDelay = 0.5f;
+
+    /// <summary>
+    /// Replaces patrolspeed while searching
+    /// </summary>
+    [SerializeField]
+    private float searchSpeed = 20;
+
+    /// <summary>
+    /// Seconds after which a search is given up, in case the last seen place cannot be reached
+    /// </summary>
+    [SerializeField]
+    private float searchTimeout = 6;
+
+    /// <summary>
+    /// How long the player has been covered so far; any clear view sets it back to zero
+    /// </summary>
+    private float hiddenTime;
+
+    /// <summary>
+    /// Where the player was on the last clear view
+    /// </summary>
+    private Vector3 lastSeenPosition;
+
+    /// <summary>
+    /// True from startSearch until the next startIdle; makes the next patrol leg a search
+    /// </summary>
+    private bool searching;
+
     #endregion
 
 
@@ -383,13 +430,21 @@
             if (!seePlayer && inrange)
             {
                 // Cast from one unit above the pivot toward the player; sight counts only if the
-                // first thing hit on rayMask belongs to this player. Once the player is seen, the
-                // cast is skipped until sight is lost.
+                // first thing hit on rayMask belongs to this player. Once the player is seen, this
+                // cast is skipped until sight is lost; hidFromSight then watches for cover, if
+                // losesSightBehindCover is set.
                 if (Physics.Raycast(transform.position + transform.up, player.transform.position - transform.position, out hit, rangeCheck, rayMask))
                 {
                     seePlayer = hit.collider.GetComponentInParent<PlayerBhysics>() == player;
                 }
 
+            }
+            // True only on the frame in which cover makes the bug lose the player.
+            bool lostToCover = false;
+            if (losesSightBehindCover && inrange && seePlayer)
+            {
+                lostToCover = hidFromSight();
+                seePlayer = !lostToCover;
             }
             if (inrange && seePlayer)
             {
@@ -428,7 +483,14 @@
 
                     startingPoint = transform.position;
 
-                    startIdle();
+                    if (lostToCover)
+                    {
+                        startSearch();
+                    }
+                    else
+                    {
+                        startIdle();
+                    }
                     playSound(brakeSound, false, true);
                 }
             }
@@ -525,6 +587,42 @@
         enemyAnitor.SetInteger("Action", 0);
         ///On the idle state the timer is the countdown to start patrol
         timer = -idleTimeout;
+        searching = false;
+    }
+
+    /// <summary>
+    /// Start looking for a player lost behind cover: a short pause, then a patrol leg to the place
+    /// where they were last seen
+    /// </summary>
+    private void startSearch()
+    {
+        // Goes through idle like any other patrol leg; startIdle clears searching, so it is set
+        // afterwards.
+        startIdle();
+        searching = true;
+        timer = -searchDelay;
+    }
+
+    /// <summary>
+    /// Watches a player who has already been noticed and remembers where they were last in view
+    /// </summary>
+    /// <returns>True once the player has been covered for longer than sightMemory</returns>
+    private bool hidFromSight()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        // The cast ends at the player's distance, so scenery behind the player is not cover, and
+        // hitting nothing at all counts as a clear view.
+        bool covered = Physics.Raycast(transform.position + transform.up, toPlayer, out hit, toPlayer.magnitude, rayMask)
+            && hit.collider.GetComponentInParent<PlayerBhysics>() != player;
+        if (!covered)
+        {
+            hiddenTime = 0;
+            lastSeenPosition = player.transform.position;
+            return false;
+        }
+
+        hiddenTime += Time.deltaTime;
+        return hiddenTime > sightMemory;
     }
 
 
@@ -536,6 +634,7 @@
             enemyBody.velocity *= idleBraking;
         }
         // With idleTimeout 3, timer climbs from -3 and patrol starts after about three seconds.
+        // Before a search the countdown is searchDelay instead.
         if(timer > 0)
         {
             startPatrol();
@@ -552,8 +651,10 @@
         lastaction = action;
         action = 1;
         enemyAnitor.SetInteger("Action", action);
-        patrolWP = generateWP(false);
-        // Zeroed so that patrolAcel is read from the start of its curve on each new leg.
+        // A search heads for the last sighting, any other leg for a random point.
+        patrolWP = searching ? lastSeenPosition : generateWP(false);
+        // Zeroed so that patrolAcel is read from the start of its curve on each new leg, and so
+        // that searchTimeout counts from here.
         timer = 0;
     }
 
@@ -567,7 +668,11 @@
         // completion.
         Vector3 epos = new Vector3(patrolWP.x, transform.position.y, patrolWP.z);
 
-        if ((epos - transform.position).sqrMagnitude > (patrolCompletitionRange * patrolCompletitionRange))
+        float speed = searching ? searchSpeed : patrolspeed;
+        // The last seen place may lie behind the cover itself, so a search does not try forever.
+        bool gaveUp = searching && timer > searchTimeout;
+
+        if (!gaveUp && (epos - transform.position).sqrMagnitude > (patrolCompletitionRange * patrolCompletitionRange))
         {
             float accel = patrolAcel.Evaluate(timer * patrolLerpTimeMult);
             patrolWP.y = transform.position.y;
@@ -577,7 +682,7 @@
             {
                 // Each step closes a fraction of the gap to the target velocity:
                 // generalVelocityLerp 3 at a 0.02 s step closes 6%.
-                enemyBody.velocity = Vector3.Lerp(enemyBody.velocity, (epos - transform.position).normalized * patrolspeed * accel, Time.deltaTime * generalVelocityLerp);
+                enemyBody.velocity = Vector3.Lerp(enemyBody.velocity, (epos - transform.position).normalized * speed * accel, Time.deltaTime * generalVelocityLerp);
             }
 
 
@@ -586,9 +691,14 @@
                 enemyBody.velocity += Physics.gravity * Time.deltaTime;
             }
 
-            rotateTire(patrolspeed * accel);
+            rotateTire(speed * accel);
         }else
         {
+            if (searching)
+            {
+                // Later patrol legs are picked around the place where the search ended.
+                startingPoint = transform.position;
+            }
             playSound(seekSound, false, false);
             startIdle();
         }
@@ -1026,6 +1136,10 @@
         startingPoint = transform.position;
         rangeCheck = detectionRange;
         transform.rotation = Quaternion.identity;
+        // Forget any search, so that a reset bug does not set off towards an old sighting.
+        searching = false;
+        hiddenTime = 0;
+        lastSeenPosition = startingPoint;
         patrolWP = generateWP(false);
 
         HitCollider.enabled = true;
